The revision panel ignores being pointed at a different document while it stays on screen. Feedback, the prepared preview, an opened earlier version and messages all carry over from the previous document, so a user can apply a revision to a document they are no longer looking at. The panel should follow the switch: start clean for the new document, drop its highlight and unfinished preview or read, and bring back the feedback typed earlier when the user returns. An apply already underway must still finish, with its result shown only on its own document.

The panel keeps its working state in plain fields: the feedback text, the prepared preview, the earlier text that was opened, and an error and a notice. None of them records which document it was made for. The preview and read calls to the service pass RootId and ArtifactId at the moment they start, and from then on the result is treated as belonging to whatever the panel happens to show when the answer arrives.

That only holds while one panel instance serves one document. CanvasProductionSpace opens the component at a fixed sequence number, so Blazor probably keeps the same instance when a different document is selected, unless a key is set there, which still has to be checked. The panel should be correct either way, because any host may change a component's parameters in place.

The worst consequence is in ApplyAsync. It checks that a preview exists and then sends plan.Token, with no look at the current document. Take a preview prepared for document A with token T, followed by a switch to document B. Under the present lines _preview is still A's, so pressing apply while B is on screen sends T. Under the new lines the switch sets _preview to null, and the guard at the top of ApplyAsync returns before anything is sent.

The natural place to notice a switch is OnParametersSetAsync. It compares the current pair of RootId and ArtifactId with the pair seen last time and returns at once when they match, so an ordinary parent render costs nothing and disturbs nothing. The first call only records the pair: there is nothing to clean up, and a new panel should not begin by sending its parent an empty highlight. Recording the new pair before any await also matters, because the highlight callback may make the parent render and set the same parameters again.

I could ask the host to key the panel per document, which gives a fresh instance each time. That removes the stale state, but it also throws away half-written feedback, and it makes correctness depend on every host remembering to do it. Keeping the feedback in a dictionary by document inside the panel solves both. If the user types "shorten the intro" for A, visits B and comes back, the present lines show that sentence on all three stops. The new lines show it on A, an empty box on B, and the sentence again on A. The memory lasts as long as the panel instance, which is enough for moving back and forth, and I do not want to store anything beyond that.

The highlight needs care because it carries a root id. ShowImpactAsync builds it from RootId, which already holds the new value by the time the switch is handled. If the two documents sit under different roots, an empty list sent with the new root might not match what the parent recorded. So ShowImpactAsync takes an optional root that falls back to RootId, and the switch passes the root being left. Calls that give only the ids behave as they do today. I send this clear only when a preview was held, since a highlight is raised only after _preview is assigned.

Previews and reads in flight should stop on a switch, as they already do on disposal. Cancelling _life itself would not do, because it is a readonly source for the whole panel and later calls would start out cancelled. Each preview or read therefore gets its own source linked to _life, held in a field so the switch can cancel it. Disposal still reaches it through the link.

Cancellation alone is not a guarantee, since the service may finish anyway or fail with some other exception. Comparing document ids after the await is not quite enough either: going from A to B and back to A would make an abandoned answer look current. A counter raised on every switch settles it. Each operation remembers the number it started with, and a small check treats the answer as stale if the panel is disposed or the number has moved. I raise the counter and reset the state before cancelling, so a continuation that runs straight away already sees itself as stale.

Apply is different. It deliberately runs with CancellationToken.None, and a switch should not change that. Its outcome matters even if the user has moved on, above all when it fails. So ApplyAsync remembers its document, and its notice or error goes through one helper. If that document is still the one shown, or is shown again, the text appears directly; otherwise it waits and appears when the user returns. The wording of the messages stays as it is. Setting _preview to null after a late apply is harmless, because the switch has already emptied it and no new preview can be prepared while the apply is running.

One limit remains on purpose. The busy guard still covers the whole panel, so after a switch during an apply the new document cannot start its own preview until that apply returns. Allowing overlap would mean busy flags per document and a rethink of the rule the header states, that the three flags together block overlapping operations. For a preview or read the wait should be short, provided the service honours the token.

Tests should pin down the switch itself: with a preview held for A, changing the document clears the preview and sends exactly one empty highlight carrying A's root, while setting the same parameters again sends none. Another should complete a preview for A after a move to B, and again after a return to A, and expect no preview in either case. The same holds for a late read of an earlier version.

For apply, I want one case where the call throws after the user has left, with nothing shown on B and the clipped message shown on A, and one where the user is back on A before the call ends. A last case should confirm that the very first parameter set raises no callback, and that feedback emptied before leaving A does not come back.

@@ -3,6 +3,8 @@
  * earlier text versions, all through MindMapStateService. Items a preview affects are reported to
  * the parent through OnImpactChanged, tagged with this panel's owner id, and cleared with an empty
  * list when the preview goes away. The three busy flags together block overlapping operations.
+ * When the parent points the panel at another document, the state of the old one is dropped, its
+ * feedback text is kept for a later return, and pending preview and read calls are cancelled.
  * Disposal cancels pending preview and read calls and clears the highlight.
  */
 using ZalvoTo.Shared.Services;
@@ -23,6 +25,23 @@
     /// </summary>
     private readonly string _highlightOwner = Guid.NewGuid().ToString("N");
     private readonly CancellationTokenSource _life = new();
+    /// <summary>
+    /// Source of the running preview or read call, linked to _life; null while none runs.
+    /// </summary>
+    private CancellationTokenSource? _lookup;
+    /// <summary>
+    /// The document the state below belongs to; null until the parameters are first set.
+    /// </summary>
+    private (Guid RootId, string ArtifactId)? _target;
+    /// <summary>
+    /// Goes up on every document switch, so a late answer can tell that it is out of date.
+    /// </summary>
+    private int _visit;
+    private readonly Dictionary<(Guid RootId, string ArtifactId), string> _drafts = new();
+    /// <summary>
+    /// Results of applies that ended while another document was shown.
+    /// </summary>
+    private readonly Dictionary<(Guid RootId, string ArtifactId), (string Notice, string Error)> _outcomes = new();
     private string _feedback = "";
     private TaskOutputRevisionPreview? _preview;
     private string? _previous;
@@ -42,8 +61,39 @@
         // highlight.
         return ClearPreviewAsync();
     }
-    private Task ShowImpactAsync(IReadOnlyList<string> ids)
-        => OnImpactChanged.InvokeAsync(new TaskRevisionHighlight(RootId, _highlightOwner, ids));
+    protected override async Task OnParametersSetAsync()
+    {
+        var next = (RootId, ArtifactId);
+        if (_target == next) return;
+        var left = _target;
+        _target = next;
+        if (left is not { } old) return;
+
+        if (_feedback.Length > 0) _drafts[old] = _feedback; else _drafts.Remove(old);
+        _feedback = _drafts.GetValueOrDefault(next, "");
+        (_notice, _error) = _outcomes.Remove(next, out var outcome) ? outcome : ("", "");
+        _previous = null;
+        var hadPreview = _preview is not null;
+        _preview = null;
+        // The state is reset before cancelling, so a call that resumes at once already sees itself
+        // as stale.
+        _visit++;
+        _lookup?.Cancel();
+        // The highlight was raised under the old root, so it is cleared under that root too.
+        if (hadPreview) await ShowImpactAsync([], old.RootId);
+    }
+    private bool IsStale(int visit) => _disposed || visit != _visit;
+    /// <summary>
+    /// Shows the result of an apply, or keeps it until its document is shown again.
+    /// </summary>
+    private void Report((Guid RootId, string ArtifactId) target, string? notice = null, string? error = null)
+    {
+        if (target != (RootId, ArtifactId)) { _outcomes[target] = (notice ?? "", error ?? ""); return; }
+        if (notice is not null) _notice = notice;
+        if (error is not null) _error = error;
+    }
+    private Task ShowImpactAsync(IReadOnlyList<string> ids, Guid? rootId = null)
+        => OnImpactChanged.InvokeAsync(new TaskRevisionHighlight(rootId ?? RootId, _highlightOwner, ids));
     private async Task ClearPreviewAsync()
     {
         _preview = null;
@@ -54,18 +104,21 @@
     {
         if (_working) return;
         _preparing = true; _error = ""; _notice = "";
+        var visit = _visit;
         try
         {
-            var preview = await MapStateService.PrepareTaskOutputRevisionAsync(RootId, ArtifactId, _feedback, _life.Token);
-            if (_disposed) return;
+            using var lookup = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+            _lookup = lookup;
+            var preview = await MapStateService.PrepareTaskOutputRevisionAsync(RootId, ArtifactId, _feedback, lookup.Token);
+            if (IsStale(visit)) return;
             _preview = preview;
             // SceneIds is used when present; otherwise the affected ids are sent as hyphenated "D"
             // strings.
             await ShowImpactAsync(preview.SceneIds ?? preview.Affected.Select(s => s.Id.ToString("D")).ToArray());
         }
         catch (OperationCanceledException) { }
-        catch (Exception e) { if (!_disposed) _error = ProductionSpacePolicy.Clip(e.Message, 300); }
-        finally { _preparing = false; }
+        catch (Exception e) { if (!IsStale(visit)) _error = ProductionSpacePolicy.Clip(e.Message, 300); }
+        finally { _lookup = null; _preparing = false; }
     }
 
     private async Task ApplyAsync()
@@ -74,6 +127,8 @@
         // Keeps the preview being applied, so its token is the one used even if _preview changes
         // during the awaits.
         var plan = _preview;
+        // The result belongs to this document, even if another one is shown when the apply ends.
+        var target = (RootId, ArtifactId);
         _applying = true; _error = "";
         try
         {
@@ -83,16 +138,16 @@
             var applied = await MapStateService.ApplyTaskOutputRevisionAsync(plan.Token, CancellationToken.None);
             if (_disposed) return;
             // False means this preview's token had already been consumed.
-            _notice = applied
+            Report(target, notice: applied
                 ? "Document updated. Previous versions are kept; check the workflow for any remaining review."
-                : "That preview was already used. No second request was started.";
+                : "That preview was already used. No second request was started.");
             _preview = null;
         }
         catch (OperationCanceledException)
         {
-            if (!_disposed) _notice = "Stopped. Saved results remain; no automatic revision replay is started.";
+            if (!_disposed) Report(target, notice: "Stopped. Saved results remain; no automatic revision replay is started.");
         }
-        catch (Exception e) { if (!_disposed) { _error = ProductionSpacePolicy.Clip(e.Message, 300); _preview = null; } }
+        catch (Exception e) { if (!_disposed) { Report(target, error: ProductionSpacePolicy.Clip(e.Message, 300)); _preview = null; } }
         finally { _applying = false; }
     }
 
@@ -100,10 +155,17 @@
     {
         if (_working) return;
         _reading = true; _error = "";
-        try { var value = await MapStateService.ReadTaskOutputPreviousAsync(RootId, ArtifactId, change, _life.Token); if (!_disposed) _previous = value; }
+        var visit = _visit;
+        try
+        {
+            using var lookup = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
+            _lookup = lookup;
+            var value = await MapStateService.ReadTaskOutputPreviousAsync(RootId, ArtifactId, change, lookup.Token);
+            if (!IsStale(visit)) _previous = value;
+        }
         catch (OperationCanceledException) { }
-        catch (Exception e) { if (!_disposed) _error = ProductionSpacePolicy.Clip(e.Message, 250); }
-        finally { _reading = false; }
+        catch (Exception e) { if (!IsStale(visit)) _error = ProductionSpacePolicy.Clip(e.Message, 250); }
+        finally { _lookup = null; _reading = false; }
     }
 
     public async ValueTask DisposeAsync()
